The agenda table gives callers a currency record's two values by id, but nothing here turns an amount in one currency into another. Each caller has to combine four numbers itself, and it is easy to forget that a rate may be quoted for more than one unit. Provide one shared way to convert an amount between two records of a loaded table, rounded half away from zero to a requested number of decimals. An empty id should mean the base currency. An unknown record or an unusable rate must be reported as failure with a zero result. Existing lookups must behave as they do today.

FindAgendaRecord takes an id and a loaded table and hands back pocet and pocetInvolvovanych. That is where its help ends. The two numbers only mean something together, and its comment covers the defaults, the first matching row and the casts without saying how the values relate. Whoever wants to move an amount from one currency to another has to look up two records and work out the formula alone.

What the pair means has to be inferred from use. Callers receive the values into variables such as aktivniKurz with aktKoefRate, or kurz_hodnota with kurz_mnozstvi, so pocet is probably the rate and pocetInvolvovanych the number of units that rate is quoted for. I rely on that reading, and it should be checked against real rows before anyone depends on the result. Because the whole feature rests on it, I also want it written in the comment on FindAgendaRecord.

Take a source record with rate 25 for 1 unit and a target record with rate 6.25 for 100 units. Today a caller gets 25 and 1 from one lookup and 6.25 and 100 from the other. Dividing the rates alone turns 10 into 40, while honouring the units gives 4000. With the new ConvertAgendaAmount the numerator is 10 * 25 * 100 = 25000, the denominator is 6.25 * 1 = 6.25, and the result is 4000.

The second trap is the failure case. When no row matches, FindAgendaRecord returns false and leaves both outputs at 1. A caller that overlooks the return value then treats an unknown currency as equal to the base one, and the amount passes through looking plausible. For a conversion I prefer a false result together with 0, so that an unconverted amount can never be mistaken for a converted one.

I considered changing FindAgendaRecord itself, either to return a ready rate per unit or to use other defaults. Existing callers take the two outputs separately and test the boolean, so either choice would alter what they receive. A separate static method beside it keeps that contract whole and reuses the lookup, including its rule that the first row wins. A per-unit rate would also bring in a division, and so possible digit loss, before the amount is even involved.

An empty id needs a decision. One caller skips the lookup altogether when its currency code is null or empty, which suggests that no code means the currency the rates are expressed in. I follow that: a null or empty id counts as rate 1 for 1 unit and never reaches the table. Converting 100 from an empty id to the record with rate 25 for 1 unit gives 100 * 1 * 1 / (25 * 1) = 4. This rule lives in a small private helper, GetAgendaRate, so source and target are treated alike and FindAgendaRecord keeps its own handling of empty ids.

The same helper refuses a rate or unit count that is zero or negative. A target rate of 0 would otherwise end in a DivideByZeroException, and a source rate of 0 would quietly turn any price into nothing. Both are unusable data, so they give the same false as a missing record. A column holding a different type still throws InvalidCastException through FindAgendaRecord, which its comment already announces, and I see no reason to hide that here.

On arithmetic, I multiply first and divide once at the end. Rounding or dividing in between could leave an amount slightly off even when source and target are the same record. With a single division, 10 at rate 25 for 1 unit converted to itself is 250 / 25, which is exactly 10. Rounding happens last, to the number of decimals the caller asks for, because some prices probably need more places than others.

Math.Round uses banker's rounding by default, which would turn 0.25 at one decimal into 0.2. For price amounts I choose MidpointRounding.AwayFromZero, which gives 0.3, and say so in the method comment. Math is the reason for importing System. A decimals value outside 0 to 28 still raises the framework's own ArgumentOutOfRangeException, which is right for a programming mistake. The comment at the top counts two static helpers, so it has to speak of three and mention the conversion.

Tests can build a small DataTable with the expected columns and need no database. They should pin the 10 to 4000 case, because it fails as soon as the units are ignored or swapped, and the reverse, 4000 back to 10. They should also cover an empty id on either side, two empty ids, the 0.25 midpoint, and an unknown id or a zero rate in each position returning false with 0. A direct FindAgendaRecord check for a missing id, still false with 1 and 1, guards the existing contract.

@@ -1,11 +1,12 @@
 /*
  * Sets up a list module over KurzovniListek objects in the agenda, with global find and
  * multi-select on and groups, legend and filter off. Open runs the base open and then shows
- * ContactActionsForm as a detail dialog; it reports success only when the dialog returns OK. Two
+ * ContactActionsForm as a detail dialog; it reports success only when the dialog returns OK. Three
  * static helpers support callers: one loads a table with a stored query inside the given
- * connection and transaction, and the other finds a row in that table by id and returns two count
- * values from it.
+ * connection and transaction, one finds a row in that table by id and returns two count values
+ * from it, and one uses those values to convert an amount between two such rows.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -41,7 +42,8 @@
     /// <summary>
     /// If no row matches, the method returns false and both outputs keep their default of 1. If
     /// several rows match, only the first is read. The casts need the columns to hold decimal and
-    /// int exactly, or they throw InvalidCastException.
+    /// int exactly, or they throw InvalidCastException. The two values belong together: pocet is
+    /// the rate in the base currency for pocetInvolvovanych units, not for a single unit.
     /// </summary>
     public static bool FindAgendaRecord(string id, DataTable dt, out decimal pocet, out int pocetInvolvovanych)
     {
@@ -56,6 +58,33 @@
             isOk = true;
         }
         return isOk;
+    }
+
+    /// <summary>
+    /// Converts an amount from the currency of one record to the currency of another. A null or
+    /// empty id stands for the base currency. The result is rounded to the given number of
+    /// decimals, with midpoints away from zero. If a record is missing or its rate cannot be
+    /// used, the method returns false and converted is 0.
+    /// </summary>
+    public static bool ConvertAgendaAmount(decimal amount, string sourceId, string targetId, DataTable dt, int decimals, out decimal converted)
+    {
+        converted = 0;
+
+        decimal sourcePocet;
+        int sourcePocetInvolvovanych;
+        if (!GetAgendaRate(sourceId, dt, out sourcePocet, out sourcePocetInvolvovanych))
+            return false;
+
+        decimal targetPocet;
+        int targetPocetInvolvovanych;
+        if (!GetAgendaRate(targetId, dt, out targetPocet, out targetPocetInvolvovanych))
+            return false;
+
+        // Divides only once and at the end, so no digits are lost in between.
+        decimal numerator = amount * sourcePocet * targetPocetInvolvovanych;
+        decimal denominator = targetPocet * sourcePocetInvolvovanych;
+        converted = Math.Round(numerator / denominator, decimals, MidpointRounding.AwayFromZero);
+        return true;
     }
 
     public bool OpenSelectionDialog()
@@ -102,4 +131,21 @@
         base.Dispose(disposing);
     }
     #endregion
+    #region Private metody ===========================================================================
+
+    /// <summary>
+    /// Reads the rate used for a conversion. The base currency (null or empty id) has rate 1 for
+    /// 1 unit and is not looked up. A rate or unit count that is not positive counts as missing.
+    /// </summary>
+    private static bool GetAgendaRate(string id, DataTable dt, out decimal pocet, out int pocetInvolvovanych)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            pocet = 1;
+            pocetInvolvovanych = 1;
+            return true;
+        }
+        return FindAgendaRecord(id, dt, out pocet, out pocetInvolvovanych) && pocet > 0 && pocetInvolvovanych > 0;
+    }
+    #endregion
 }
